When an NPC runs away, the random point it heads for can lie beyond the edge of the active terrain, because only its distance from the NPC is checked. If the path search to a point fails, every retry then asks for a path to that same point, so one bad pick can use up all the retries. An NPC near the map border is the most exposed. The run point should always lie within the terrain's horizontal bounds, even if the NPC has strayed outside them, and each retry after a failed search should go for a freshly picked point.

OnStart begins with newTarget equal to the position of Brain.Enemy and redraws while the squared distance between the two is under 50. Each draw is a random offset of at most 100 units in x and z, added to the agent's position. Distance is the only test, so nothing relates the draw to the terrain's extent. The terrain appears only afterwards, when SampleHeight supplies the y value, and that leaves x and z as they were. An NPC within 100 units of a border can therefore be given a point outside the map.

The retry branch makes a bad draw worse. It calls FindPathWithDelay(2) and increments _currentTry, but it leaves _targetRunPoint alone, and FindPathToTarget always searches towards that field. The start of the search may shift as the NPC moves, yet the destination never does. A point beyond the terrain probably has no path at all, in which case the retries repeat a hopeless request. The same holds for a point that is on the terrain but cut off. Both cases come down to an unusable run point, so I want to treat them together.

Take a terrain whose corner is at the origin and which measures 500 by 500, with the NPC at x 30, z 250. A draw of (-60, 20) gives x -30, z 270. The squared distance is 4000, so the present loop accepts it and the NPC heads off the map. Under the new loop the point is held to the terrain's bounds, which gives x 0, z 270. That differs from the draw, so another is taken. A second draw of (40, -30) gives x 70, z 220, which has a squared distance of 2500 and is unchanged by the bounds, so it is accepted with exactly the coordinates it would get today.

The shorter alternative is to clamp every draw to the bounds and never redraw. I decide against it because near a border a large share of draws would land exactly on the edge line, so fleeing NPCs would gather there, and the edge is probably a poor place for the pathfinder anyway. Redrawing keeps the spread of points inside the map as it is now. Clamping is then only the last resort.

That last resort is necessary, because redrawing alone may never end. With the NPC at x -150 on the same terrain, no draw can reach beyond x -50, so a loop that insisted on a point inside the bounds would hang the game. I limit the redraws made for the terrain's sake to 30 draws and then clamp whatever the last one was, which here gives x 0 and sends the NPC back to the map. In a corner of a large terrain about a quarter of the draws are usable, so 30 failures in a row are very unlikely there.

The distance rule keeps its present form and has no limit, since it applies to the raw draw and rejects very few of them. One consequence is that a clamped point may end up closer to the NPC than the rule asks for, for example when it stands just outside the border. I accept that: a short run back onto the terrain is more use than a point outside it.

Since the pick is now needed in two places, it belongs in a method of its own that OnStart and the retry branch both call. In the retry branch the new point has to be set before the next search is scheduled, so that the search cannot pick up the old one. A visible effect is that the NPC may change direction after a failed search, because Act steers at the point in the meantime. The delay argument and the counting of tries stay as they are. RunAwayJob creates the action with its parameterless constructor and sets ParentJob, and that keeps working.

A test should pin down three things: that with the NPC near a border every picked point lies within the terrain's x and z range, that with the NPC more than 100 units outside the terrain the pick returns and lands on the boundary, and that after a reported failure the next search normally has a different target. The terrain's own position has to enter the bounds too, so one case should use a terrain that is not at the origin.

@@ -1,6 +1,6 @@
 /*
  * Sends the NPC toward a random point on the terrain and asks the brain's pathfinder for a path
- * there, retrying when a search fails. OnStart picks the point, hooks FindPathToTarget and a
+ * there, trying another when a search fails. OnStart picks the first, hooks FindPathToTarget and a
  * path-found callback onto the brain, and starts the first delayed search; meanwhile Act steers
  * straight at the point. The callback either stores the path on the parent RunAwayJob or, after
  * repeated failures, flags that no path exists, and CheckFinish reads those two results. OnFinish
@@ -14,6 +14,7 @@
     public class FindPathJobAction : JobAction
     {
         private readonly int _findPathTryCount = 5;
+        private readonly int _pickPointTryCount = 30;
         private System.Collections.ArrayList _path;
         private int _currentTry = 0;
         private bool _cantFindPath;
@@ -26,18 +27,7 @@
         public override void OnStart(AiDecisionTreeAgent ai)
         {
             base.OnStart(ai);
-            var newTarget = ai.Brain.Enemy.transform.position;
-            // Keeps sampling until the point is at least sqrt(50), about 7.07 units, from
-            // Brain.Enemy's position. The start value equals that position, so the loop always
-            // runs at least once, and each sample lies within 100 units of the agent.
-            while ((ai.Brain.Enemy.transform.position - newTarget).sqrMagnitude < 50f)
-            {
-                var dirVector = Random.insideUnitCircle * 100f;
-                newTarget = new Vector3(dirVector.x, 0, dirVector.y) + ai.transform.position;
-            }
-            // Only x and z were random, so the height is taken from the active terrain to put the
-            // target on the ground.
-            _targetRunPoint = new Vector3(newTarget.x, Terrain.activeTerrain.SampleHeight(newTarget), newTarget.z);
+            _targetRunPoint = PickRunPoint(ai);
             SettingUpPathFinder(ai);
             ai.Brain.FindPathWithDelay();
             ai.Brain.Enemy.SwitchAnimationTo(SimpleNPC.SimpleNpcAnimation.Run);
@@ -104,11 +94,42 @@
                     }
                     else
                     {
+                        // The failed point may be unreachable, so the next search gets a new one.
+                        _targetRunPoint = PickRunPoint(agent);
                         agent.Brain.FindPathWithDelay(2);
                         _currentTry++;
                     }
                 }
             };
+        }
+
+        private Vector3 PickRunPoint(AiDecisionTreeAgent ai)
+        {
+            var enemyPosition = ai.Brain.Enemy.transform.position;
+            var newTarget = enemyPosition;
+            var onTerrain = newTarget;
+            var tryCount = 0;
+            // Keeps sampling until the point is at least sqrt(50), about 7.07 units, from
+            // Brain.Enemy's position and inside the terrain bounds. The bounds are given up on
+            // after _pickPointTryCount samples, as an agent far off the terrain can't meet them.
+            while ((enemyPosition - newTarget).sqrMagnitude < 50f
+                   || (onTerrain != newTarget && tryCount < _pickPointTryCount))
+            {
+                var dirVector = Random.insideUnitCircle * 100f;
+                newTarget = new Vector3(dirVector.x, 0, dirVector.y) + ai.transform.position;
+                onTerrain = ClampToTerrain(newTarget);
+                tryCount++;
+            }
+            // Only x and z were random, so the height is taken from the active terrain to put the
+            // target on the ground.
+            return new Vector3(onTerrain.x, Terrain.activeTerrain.SampleHeight(onTerrain), onTerrain.z);
+        }
+
+        private Vector3 ClampToTerrain(Vector3 point)
+        {
+            var min = Terrain.activeTerrain.transform.position;
+            var max = min + Terrain.activeTerrain.terrainData.size;
+            return new Vector3(Mathf.Clamp(point.x, min.x, max.x), point.y, Mathf.Clamp(point.z, min.z, max.z));
         }
 
         private void FindPathToTarget(Assets.Scripts.Ai.Base.BaseAiController npc, Vector3 targetPos)
